The production costing print always returns every level of data, down to the single items. For a large job, someone who only wants an overview by object or by construction part still gets all the item rows.

Let the caller choose the level of detail through an optional param[18]: 0 for everything, 1 without items, 2 without items and construction parts. Leaving it out or passing null must give what it gives today. Any other number should be refused as invalid input, with NepovolenyVstup. All tables must stay in the result, and the overall totals must not change.

For param[1] equal to 0, the class runs one stored procedure and, if the variant table has at least one row, accepts the changes and hands back the whole data set. Nothing between that row check and the return touches the content. The header describes fourteen positions of param going to the procedure's parameters, and none of them is described as a level of detail. So a caller who wants a short overview gets the same rows as one who wants the full breakdown.

The data already comes split in a way that suits this. The result has separate tables for objects, construction parts, items and totals, so a coarser print is the same result with the finest tables emptied. I do not need new figures, only a way to say which levels are wanted and a step that applies the choice before the data set goes out.

The first alternative is to hand the choice to usp__SES_Vyrobni_kalkulace. The comment on slot order warns that both arrays have to change together when a parameter is added, and the procedure itself would have to accept a fifteenth value. That ties this class to a database change, and an older database would probably reject the call. Reducing the result after it arrives keeps the procedure call exactly as it is. The price is that the item rows are still read from the database, so this makes the output shorter, not the query faster.

The second alternative is a new value of param[1]. The header says values other than 0 give null, and the case label marks 0 as the categorised variant, so that number picks a kind of print. Detail is a separate question within that kind, and mixing the two would mean copying the whole case. An extra position at the end of param is the smaller step. It must be optional, because the positions in use today end at 17 and existing callers probably send arrays of exactly eighteen elements. A missing element and a null one therefore both mean full detail.

Take an array of eighteen elements for a job whose result has 3 construction parts and 40 items. Today the caller receives all 3 and all 40. Under the new code the length test sees that index 18 does not exist, the level is 0, neither table is cleared, and the same 3 and 40 rows come back. With a nineteenth element of 1, today's code ignores it and still returns 40 items; the new code returns the 3 construction parts and an empty item table. With 2, both of those tables are empty while objects and totals keep their rows.

A value such as 3 or -1 has no meaning, and quietly treating it as full detail would hide a caller's mistake. I raise the same AspeException with NepovolenyVstup that the header already documents for bad input. The level is read at the top of the case, so a wrong number fails before the procedure is called. A value that is not a boxed int fails on the cast, which I accept as a programming error on the calling side.

I clear the tables instead of removing them. A print template probably binds to tables by name or position, and an empty table is much safer for it than a missing one. Clearing also drops rows outright without marking them deleted, so the AcceptChanges that follows has nothing odd to settle. Items go first and construction parts second, so that if the tables are ever related, children disappear before their parents. I address them by position, as the success check does with Tables[1], and that check still runs on the untouched result, so the choice between data and null does not depend on the level.

Two things outside this class still have to be checked. One is whether any caller already sends more than eighteen elements, since a nineteenth value that is ignored today would now carry meaning. The other is whether the print template takes its totals from the totals table or sums the item rows itself; in the second case the table would be right and the printed sum would not. Creation is unaffected: TiskoveObjekty.cs builds the object with a plain new ses076S(), and I add no constructor.

Tests should pin the missing element, the null and the 0 to identical full results, since that is the compatibility promise. Levels 1 and 2 should be checked for which tables are empty, for the table count staying the same, and for the totals rows being unchanged. One case each for -1 and 3 should expect the exception. The header comment also has to describe the new position, because it is the place where the class sums up what it accepts in param.

@@ -3,6 +3,9 @@
  * fourteen positions of param onto the procedure's parameters; other values give null. A null
  * param, or a param[0] that is not an IPrvek (such as the int[] the existing note mentions),
  * raises an AspeException with NepovolenyVstup.
+ * An optional param[18] selects the level of detail: 0 returns everything, 1 leaves Polozky
+ * empty, 2 leaves StavebniDily empty as well. A missing or null param[18] means 0; any other
+ * number raises the same AspeException. It is not passed to the procedure.
  */
 using System.Data;
 using AspeSdilene;
@@ -12,6 +15,14 @@
 {
     class ses076S : JednoduchaTrida, ITisk
     {
+        // Position of the optional level of detail in param.
+        private const int IndexPodrobnosti = 18;
+
+        // Levels of detail; each higher level leaves out one more table.
+        private const int PodrobnostVse = 0;
+        private const int PodrobnostBezPolozek = 1;
+        private const int PodrobnostBezDilu = 2;
+
         #region ITisk Members
 
         public DataSet GenerujData(object[] param)
@@ -23,6 +34,8 @@
                 switch (varianta)
                 {
                     case 0://kategorizovane
+                        // Read first, so that a wrong level fails before the procedure is called.
+                        int podrobnost = ZjistiPodrobnost(param);
                         // Slot order does not follow param order: for example, param[11] goes to
                         // slot 0, param[13] to slot 8 and param[10] to slot 9. Both arrays must
                         // therefore be changed together when a parameter is added.
@@ -58,6 +71,7 @@
                         // Success is judged on Tables[1], Varianta.
                         if (out_data != null && out_data.Tables.Count > 0 && out_data.Tables[1].Rows.Count > 0)
                         {
+                            OmezPodrobnost(out_data, podrobnost);
                             out_data.AcceptChanges();
                             return out_data;
                         }
@@ -78,5 +92,34 @@
         }
 
         #endregion
+
+        // Returns the requested level of detail; a missing or null value means everything.
+        private static int ZjistiPodrobnost(object[] param)
+        {
+            if (param.Length <= IndexPodrobnosti || param[IndexPodrobnosti] == null)
+            {
+                return PodrobnostVse;
+            }
+            int podrobnost = (int)param[IndexPodrobnosti];
+            if (podrobnost < PodrobnostVse || podrobnost > PodrobnostBezDilu)
+            {
+                throw new AspeSdilene.AspeException(ErrorID.NepovolenyVstup, SdileneObjekty.ChyboveHlaseni(ErrorID.NepovolenyVstup));
+            }
+            return podrobnost;
+        }
+
+        // Empties the tables below the requested level, the finest one first. The tables
+        // themselves stay in the data set, so their order and count do not change.
+        private static void OmezPodrobnost(DataSet data, int podrobnost)
+        {
+            if (podrobnost >= PodrobnostBezPolozek)
+            {
+                data.Tables[4].Clear();//Polozky
+            }
+            if (podrobnost >= PodrobnostBezDilu)
+            {
+                data.Tables[3].Clear();//StavebniDily
+            }
+        }
     }
 }
